On the new-player screen, the chosen name can be submitted more than once. Pressing Next twice, double-clicking, or holding Return before the pilot selection scene loads hands the name to the user manager again. Each extra submission saves the user again, sends the tutorial analytics step again and loads the scene again. With an empty field, a second press restarts the "enter a name" prompt while it is still playing.

Each name should be submitted exactly once, and the field should stop accepting edits after submission. Repeated presses during the empty-name prompt should be ignored until the prompt ends.

The screen has three ways to start a submission. The Next button's Click event calls OnNext. In OnGUI, the Return key calls Scene.ButtonController.PressButton(), which presses whichever button is selected, and that is normally Next. On TV, Awake calls OnNext directly. None of these paths knows whether a submission is already running.

OnNext has two early exits. If a user is still loading, it subscribes OnUserLoaded to retry later. It uses -= and then +=, so any number of presses during loading produce one retry, and that part is already safe. If Name is empty, it starts the empty-name tutorial prompt and subscribes ResetSergeant. Otherwise it calls UserManager.Instance.SetUserName with a callback. That callback sets the tutorial stage, calls SaveUser(true), sends "tutorial:step:1" and loads "SelectPilot".

SetUserName takes a completion callback, so it is probably asynchronous. That means there is a window after the first press when the scene is still on screen and still taking input. Take the name "Bob" and two presses of Next before the callback fires. Today each press reaches SetUserName. The user gets named twice, saved twice, the analytics step is counted twice, and LoadScene("SelectPilot") runs twice. What we want is one SetUserName call, one save, one analytics event and one scene load, with the second press a no-op.

Return makes this much easier to hit than a double click. IMGUI delivers a KeyDown event for Return every time OnGUI handles a key press. On most platforms, holding the key produces repeated KeyDown events. The handler neither checks for a submission in progress nor consumes the event, so a held Return can call PressButton many times in a row.

The empty-name branch has a smaller version of the same problem. With Name equal to "", each press calls Tutorial.StartManualTutorial again and adds one more ResetSergeant subscription. So a second press while the prompt is playing restarts it. ResetSergeant removes itself each time it runs, so stacked subscriptions probably just re-enable the speaker more than once. Restarting the prompt mid-speech is the visible defect.

I will fix this with two pieces of state on the controller, both set and cleared only inside this class. IsSubmittingName becomes true right before SetUserName is called. It is never cleared, because the callback always ends in a scene load, and after that this controller is gone. IsPromptingForName becomes true when the empty-name prompt starts and false in ResetSergeant, which already runs when that prompt's streak ends. OnNext checks both flags first and returns when either is set. Every entry point goes through OnNext, so that one check covers the button, Return and the TV path.

One alternative is to disable or deactivate ButtonNext once submission starts. The code already toggles it with SetActive when the intro ends. But that would not stop the Return path, because PressButton acts through the button controller, and I cannot be sure a deactivated button is skipped there. It would also do nothing for the TV path, which calls OnNext without any button. Another alternative is to unsubscribe OnNext from ButtonNext.Click after the first press. That fails for the same reasons, and it would also break the empty-name case, where the user must be able to press Next again later. A guard inside OnNext is the only place all routes share.

I am placing the guard above the IsLoadingUser branch on purpose. The deferred retry through OnUserLoaded calls OnNext too. If a press during loading were followed by another press just after loading, the retry and the new press could both reach SetUserName. With the guard first, whichever arrives second finds IsSubmittingName set and returns. The guard cannot swallow the retry itself: the loading branch returns before the flag is ever set, so when the retry runs the flag is still false, unless a real submission has already happened, and then skipping is correct.

Several smaller changes follow from the same goal. In OnGUI, the Return handler will call Event.current.Use() and press the button only when neither flag is set. Consuming the event keeps a held Return from being reprocessed by anything else that runs later in the same OnGUI pass. The text field already handled the event earlier in that pass, so typing is unaffected. The TextField call will be wrapped so GUI.enabled is false while IsSubmittingName is set, then restored to its previous value afterwards. That way the user cannot edit the name after it is sent and be misled about what was saved. For the same reason the focus-stealing check will skip while submitting, so focus is not pushed onto a disabled control every frame. OnRandomName will also ignore clicks once the name is submitted, for the same reason as the locked field.

In the empty-name branch I am keeping the original order: start the tutorial first, then subscribe ResetSergeant. The only addition is setting IsPromptingForName before the tutorial starts. I leave the order alone so the tutorial's behaviour stays exactly as it is today. If StartManualTutorial finished synchronously, ResetSergeant would not be subscribed in time and the flag would stay set. That would already leave the speaker hidden today, so this change does not make that case worse, though it is worth checking that TutorialStreakDone is raised asynchronously.

Edge cases. The TV path calls OnNext from Awake with a random, non-empty name, so it sets IsSubmittingName right away. Any later Next press from Start's subscription or from Return is then ignored, which is what we want. A press during the intro tutorial is unaffected, because SelectNameTextField still gates Return and ButtonNext only becomes active in OnTutorialStreakDone. If SetUserName could fail without ever calling its callback, the user would now be stuck on a locked form instead of able to retry. Nothing here handles failure today, since without a callback nothing moves on anyway, so I am leaving that as it is.

One walk-through of the empty case with the new lines: Name is "", Next is pressed, IsPromptingForName becomes true and the prompt plays. A second press during the prompt returns immediately, so there is no restart and no second subscription. When the streak ends, ResetSergeant clears the flag and shows the speaker. A later press with "Bob" in the field then sets IsSubmittingName and calls SetUserName once.

A test should cover four things. First, two OnNext calls with a non-empty name produce a single SetUserName call. Second, a second OnNext call during the empty-name prompt does not call StartManualTutorial again, and once TutorialStreakDone has fired a new press works. Third, repeated Return KeyDown events after submission do not reach PressButton. Fourth, OnRandomName leaves Name unchanged after submission.

Callers see no change in signatures or names. OnNext keeps its optional button parameter, and the Click subscriptions in Start are untouched. The only changes someone would notice are that duplicate presses do nothing and that the field greys out while the next scene loads.

@@ -26,6 +26,17 @@
 	/// Return before then.
 	/// </summary>
 	private bool SelectNameTextField;
+	/// <summary>
+	/// Set once the name has been handed to UserManager.SetUserName. From then on the scene is on
+	/// its way to pilot selection, so further Next presses, Return and the random name button are
+	/// ignored and the text field is locked.
+	/// </summary>
+	private bool IsSubmittingName;
+	/// <summary>
+	/// True while the empty-name tutorial prompt plays. Another Next press in that time would
+	/// restart the prompt, so OnNext ignores it until ResetSergeant clears this.
+	/// </summary>
+	private bool IsPromptingForName;
 	
 
 	void Awake()
@@ -108,11 +119,16 @@
 
 
 		GUI.SetNextControlName("NameTextField");
+		// Once the name is submitted the field is locked, so the text on screen stays the name
+		// that is being saved.
+		var wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !IsSubmittingName;
 		// GUI y runs top-down while screen y runs bottom-up, hence Screen.height - pos1.y; the
 		// rect is 10 pixels smaller than the sprite in each dimension.
 		Name = GUI.TextField(new Rect(pos1.x, Screen.height - pos1.y, pos2.x - pos1.x - 10, pos2.y - pos1.y - 10),
 													Name, CustomGuiStyle);
-		if (SelectNameTextField && GUI.GetNameOfFocusedControl() == string.Empty)
+		GUI.enabled = wasEnabled;
+		if (SelectNameTextField && !IsSubmittingName && GUI.GetNameOfFocusedControl() == string.Empty)
 		{
 			GUI.FocusControl("NameTextField");
 		}
@@ -121,14 +137,33 @@
 			Event.current.keyCode == KeyCode.Return)
 		{
 			// Return triggers the button controller's selected button rather than calling OnNext
-			// directly.
-			Scene.ButtonController.PressButton();
+			// directly. Holding Return repeats KeyDown events, so the event is consumed and the
+			// button is only pressed while no submission or empty-name prompt is under way.
+			Event.current.Use();
+			if (!IsSubmittingName && !IsPromptingForName)
+			{
+				Scene.ButtonController.PressButton();
+			}
 		}
 	}
 
 	void OnNext(GameObject button = null)
 	{
 		Debug.Log("on next");
+
+		// A name that is already on its way must not be saved again or load the next scene a
+		// second time, whichever of Next, Return or the deferred retry arrives later.
+		if (IsSubmittingName)
+		{
+			Debug.Log("already submitting");
+			return;
+		}
+
+		// While the empty-name prompt plays, another press would only restart it.
+		if (IsPromptingForName)
+		{
+			return;
+		}
 
 		// Retries once the user has loaded, once however often Next was pressed meanwhile.
 		if (UserManager.Instance.IsLoadingUser)
@@ -143,11 +178,14 @@
 		if (Name == "")
 		{
 			Debug.Log("empty");
+			IsPromptingForName = true;
 			Tutorial.StartManualTutorial(Vector2.zero, "", true, true, false, true, "");
 			Tutorial.TutorialStreakDone += ResetSergeant;
 			return;
 		}
 
+		// The callback always ends in a scene load, so the flag is never cleared again.
+		IsSubmittingName = true;
 		UserManager.Instance.SetUserName(Name, () =>
 			{				
 				Debug.Log("delegate");
@@ -167,11 +205,18 @@
 	private void ResetSergeant(TutorialController Controller)
 	{		
 		Tutorial.TutorialStreakDone -= ResetSergeant;
+		IsPromptingForName = false;
 		Speaker.GetComponent<Renderer>().enabled = true;
 	}
 
 	void OnRandomName(GameObject Button)
 	{
+		// The submitted name is final; changing the field now would show a name that is not saved.
+		if (IsSubmittingName)
+		{
+			return;
+		}
+
 		var name = "";
 		name = GetRandomName();
 
